Once someone edits the picture or opens another file in the photo editor, there is no way back to the stored picture short of starting over. The view model should offer a way to drop unsaved changes and show the stored picture again, leaving the editor state consistent if that fails.

LoadImage is what puts the stored picture in front of the user, and OnInitialize calls it as the editor starts. After that, OpenFile can swap in another picture and the user can edit freely, but the view model has no operation that returns to what the record holds. The control binds its save button to IsImageModifed and can call SaveImage, SaveImageAs and OpenFile, so an unwanted change can be saved or replaced, but not dropped.

I add a public RevertImage that runs LoadImage again. It already works from a temp file and goes through the load action the view supplies, so a second loading path would only repeat it. Calling OnInitialize again would reach the same code, but it is protected, takes start-up arguments and has no handling for a failed load. Keeping a copy of the first picture in memory would also be wrong after a save, because SaveImage writes the edited image to the record and reverting should then return to that.

Two cases need care. With neither BlobData nor KnownPhotoPath set, LoadImage has nothing to show and runs no load action, so the editor would keep its picture while the state said there was none; RevertImage returns early instead. The other is a load that fails partway, for example because the stored file has gone. The remembered file type decides the encoding on save, so I keep the previous path and type and put them back before passing the exception to ExceptionSvc.

Take a record stored at C:\photos\a.jpg where the user opens C:\new\b.png. Today the path stays at b.png until another file is opened or SaveImageAs writes a copy, and the type stays at "png" until another file is opened. With RevertImage they return to a.jpg and "jpg", and the stored picture is loaded. If a.jpg is missing, they remain b.png and "png", matching what the editor still shows. A test should pin down both outcomes, the record with no picture, and that IsImageModifed is false after a successful revert. The control still needs a button that calls this.

@@ -5,7 +5,8 @@
  * never opens the source itself. OpenFile swaps in a user-chosen file in the same way. SaveImage
  * writes the edited image back to the record as bytes, and also to the known path when storage is
  * not the database. The file type remembered by load and open decides the encoding used on save,
- * and IsImageModifed tracks unsaved edits across these calls.
+ * and IsImageModifed tracks unsaved edits across these calls. RevertImage drops those edits and
+ * loads the stored picture again.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,6 +80,32 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// Drops unsaved edits, or an opened file not yet saved, and shows the stored picture again.
+        /// </summary>
+        public void RevertImage()
+        {
+            // With no stored picture LoadImage runs no load action, so the editor is left as it is.
+            if (this._viewData.Value.PhotoDto.BlobData == null && string.IsNullOrEmpty(this._viewData.Value.KnownPhotoPath))
+            {
+                return;
+            }
+
+            string previousPath = this.CurrentFilePath;
+            string previousType = this._currentFileType;
+            try
+            {
+                this.LoadImage();
+            }
+            catch (Exception e)
+            {
+                // The editor still shows the previous image, so its path and type must stay too.
+                this.CurrentFilePath = previousPath;
+                this._currentFileType = previousType;
+                this.ExceptionSvc.HandleException(e);
+            }
+        }
+
         public void OpenFile()
         {
             string initDir;
